An AlumnoEmpresa record holds the date a student joined a company and the date they left, but it cannot answer the two questions those dates exist for: was the student there on a given day, and for how many days up to a given day. Each caller has to compare nullable dates by hand and decide alone what a missing leaving date, a time of day or the leaving day itself means. Let the record answer both, with an unknown joining date distinguishable from zero days in the count. Assigning and reading existing values must work as today.

FechaIngreso and FechaSalida are two independent nullable dates with plain getters and setters. Nothing connects them, and the comment over their fields says outright that FechaSalida need not be later than FechaIngreso. The header comment sums it up as nothing being validated or derived. So the record stores a period without being able to say anything about it, and any screen or report that wants to know whether a student was at the company has to rebuild the rule from the raw values.

That rule is easy to get slightly wrong. A null FechaSalida most naturally means that the student is still there, while a null FechaIngreso means that the start is unknown, so the two nulls need opposite treatment. In C# a comparison between a DateTime and a null DateTime? is simply false, which means a careless check written against FechaSalida reports a student who is still employed as absent. Putting the rule next to the data settles it once.

I want two questions answered: whether a given day lies inside the period, and how many days the period covers up to a given day. I make them methods, TrabajabaEnFecha and DiasEnEmpresa, and not properties. Both need a date from the caller, and a property would have to read the system clock, giving different answers for the same record on different days and making any test depend on when it runs. With a parameter, a report for a past month works the same way as one for today.

Methods also suit the way the class is used. PeldeZa.PracticaCampoAQuiz exposes a List<AlumnoEmpresa>, and DORVIRENEntities has a DbSet<AlumnoEmpresa>; whether that second one is this very class still has to be checked. Either way, a method is not picked up as a column by an entity mapping or by ordinary property binding, so the set of properties that such code sees does not grow.

The boundary I have to choose is the leaving day. I treat FechaSalida as the last day at the company, so both ends count. That has to hold in both methods, otherwise a student could be present on a day that the count leaves out. Hence the count adds one to the difference between the two dates, and for an ordinary period it equals the number of days up to the reference for which TrabajabaEnFecha returns true.

Take FechaIngreso as 2 March 2020 and FechaSalida as 31 March 2020, both at midnight. Today a caller that subtracts them gets 29, and one that checks 31 March at 15:30 with a direct comparison finds it later than FechaSalida and concludes that the student has gone. With the new methods, TrabajabaEnFecha for that moment returns true, because only the date part is compared. DiasEnEmpresa gives 30 for a reference of 15 April, since the period ends before it, and 9 for a reference of 10 March, since the reference ends first. For 1 March it gives 0.

A missing FechaIngreso needs a different answer from each method. For the yes-or-no question I return false, because there is no start from which to claim presence. For the count I return null through an int?, since zero would wrongly say that the student is known to have spent no time there. A caller that sums the counts then has to decide what an unknown start means for its total, which is a choice the record should not make silently.

Since the setters accept dates in any order, a FechaSalida before FechaIngreso can reach these methods. I considered rejecting it in the setters, but assignment order matters there: whatever fills the object may set FechaSalida first, and existing rows may already hold reversed dates, so throwing could break loading. Instead such a period has no days: TrabajabaEnFecha is false for every date, and the count is held at zero so that it never turns negative. The setters stay plain assignments.

EstadoID is another tempting input, because a state value might mark a record as inactive. Its comment says that it is a free string with no check against a fixed set, so I have no value I could safely test for. I leave it out and say so in its comment, so that nobody assumes a cancelled record is filtered here. The header comment has to change as well, since its claim that nothing is derived would become false, and the two date properties get a short description of what their nulls mean.

Tests should pin the joining day and the leaving day as included, the days just outside as excluded, and a time of day on either side as irrelevant. They should also cover an open period, a null FechaIngreso giving false and null, reversed dates giving false and zero, and a reference before the start giving zero. One more useful check walks every day of a short period and confirms that the count matches the number of days for which TrabajabaEnFecha is true.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as mutable properties backed by private fields, plus an Alumno
  * reference. It is built with the parameterless constructor and filled by assignment. Nothing is
- * validated or derived: the two bool flags start false, the two nullable dates start null, and
+ * validated on assignment. TrabajabaEnFecha and DiasEnEmpresa work out their answers from
+ * FechaIngreso and FechaSalida on each call and store nothing. The two bool flags start false, the
+ * two nullable dates start null, and
  * FechaAlta and FechaUltMod start at DateTime.MinValue. The user fields are int while EmpresaID is
  * string, a mix that matches neither AlumnoCertificado nor AlumnoCarreraDocumento.
  */
@@ -30,14 +32,16 @@
         private string _NombreGerenteGeneral;
         /// <summary>
         /// Nullable. The class does not require FechaSalida to be later than FechaIngreso, nor
-        /// MotivoSalida to be filled when FechaSalida is set.
+        /// MotivoSalida to be filled when FechaSalida is set. TrabajabaEnFecha and DiasEnEmpresa treat
+        /// a FechaSalida earlier than FechaIngreso as a period without days.
         /// </summary>
         private DateTime? _FechaIngreso;
         private DateTime? _FechaSalida;
         private string _MotivoSalida;
         private string _Observaciones;
         /// <summary>
-        /// A free string with no check against any fixed set of values.
+        /// A free string with no check against any fixed set of values. TrabajabaEnFecha and
+        /// DiasEnEmpresa do not take it into account.
         /// </summary>
         private string _EstadoID;
         private DateTime _FechaAlta;
@@ -109,11 +113,17 @@
             get { return _NombreGerenteGeneral; }
             set { _NombreGerenteGeneral = value; }
         }
+        /// <summary>
+        /// First day at the company. Null means that the start is unknown.
+        /// </summary>
         public DateTime? FechaIngreso
         {
             get { return _FechaIngreso; }
             set { _FechaIngreso = value; }
         }
+        /// <summary>
+        /// Last day at the company, itself included. Null means that the period is still open.
+        /// </summary>
         public DateTime? FechaSalida
         {
             get { return _FechaSalida; }
@@ -166,6 +176,41 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Tells whether the given day lies between FechaIngreso and FechaSalida, both included. The
+        /// time of day is ignored. Without FechaIngreso the answer is false.
+        /// </summary>
+        public bool TrabajabaEnFecha(DateTime fecha)
+        {
+            if (!_FechaIngreso.HasValue || fecha.Date < _FechaIngreso.Value.Date)
+            {
+                return false;
+            }
+            return !_FechaSalida.HasValue || fecha.Date <= _FechaSalida.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from FechaIngreso to FechaSalida or to the given day, whichever
+        /// comes first, both ends included. Null when FechaIngreso is unknown, and zero when the
+        /// period has no days up to then.
+        /// </summary>
+        public int? DiasEnEmpresa(DateTime hasta)
+        {
+            if (!_FechaIngreso.HasValue)
+            {
+                return null;
+            }
+            DateTime fin = hasta.Date;
+            if (_FechaSalida.HasValue && _FechaSalida.Value.Date < fin)
+            {
+                fin = _FechaSalida.Value.Date;
+            }
+            int dias = (fin - _FechaIngreso.Value.Date).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
+        #endregion
+
         #region Relaciones
         private Alumno _Alumno;
 
